In the container view, an endpoint that does not qualify as an external party is not drawn at all. The classification comment says such endpoints stay inside the application boundary, but no step places them there, so a reader cannot see that the application talks to them.

Draw these endpoints inside the application boundary, in a boundary of their own after egress, and include them in the returned id map so that their connections can resolve. This also applies to every non-loopback endpoint when repository artifact generation is off. Loopback parties stay out. Existing boundaries and elements keep their order.

The container generator works in a fixed sequence, and its summary states it: the application boundary, external parties outside it, then the ingress, processing and egress child boundaries, and finally connectors. An `ExternalEndpoint` node can only enter through the external-party step, because none of the three child boundaries is meant for endpoints. If `IsContainerDiagramExternal` rejects the endpoint, nothing later in the sequence picks it up.

That contradicts the comment inside `IsContainerDiagramExternal`. It says that endpoints with mode "Existing" or "Create" are rendered as external, while "NotApplicable" endpoints, the unknown third parties, stay inside the boundary to avoid misleading removal-candidate semantics. The first half holds, but the second half describes a placement that does not happen. A false result from this method means "not outside", and the generator treats it as "not drawn".

The loss probably goes further than one missing box. Connectors are created from edges through `nodeIdMap`, and an endpoint that is never inserted has no entry in that map. An edge from a send port to such an endpoint therefore has only one end that can be resolved. I expect `CreateConnectorsFromEdgesAsync` to skip such an edge, although its exact handling still has to be checked.

The simplest alternative is to let `IsContainerDiagramExternal` accept these endpoints, so that they appear outside the boundary. I reject that because the comment explicitly warns against presenting unknown third parties as external. Putting them into ingress or egress is also possible, but it would require deciding a direction for each endpoint, and an endpoint used in both directions fits neither. A separate child boundary, "Messaging Endpoints", follows the stated intent and makes no claim about direction.

I put the selection rule in its own predicate, `IsContainerDiagramInternalEndpoint`, beside the existing one. It accepts only `ExternalEndpoint` nodes, rejects loopback parties, and otherwise returns the negation of `IsContainerDiagramExternal`. Because it calls the existing method instead of repeating the mode comparison, the two cannot disagree about a node. If another mode later counts as external, the endpoint leaves the inner boundary without a second change.

Loopback parties need the explicit check. `IsContainerDiagramExternal` returns false for them too, so a plain negation would bring them into the view as if they were real endpoints. A loopback party represents traffic that returns to the application itself, so I keep it out of the container view, and the predicate's comment says so.

The repository artifact switch matters as well. When `generateGallerelRepositoryArtifacts` is false, no endpoint counts as external, whatever its mode says, so a "Create" endpoint is missing from the view too. With the new predicate it is drawn inside the boundary. This is a visible difference for anyone generating without artifacts, but it is the same rule applied consistently: an endpoint that is not placed outside is placed inside.

Take a topology with one external system, one receive port with one location, one orchestration, one send port and one endpoint whose mode is "NotApplicable", with artifacts on. Under the present lines the child boundaries take orders 1 to 4, the inserted elements take sort orders 0 to 3, and the endpoint has no entry in `nodeIdMap`. Under the new lines those numbers are unchanged, the endpoint boundary takes order 5, and the endpoint is inserted with sort order 4 and gets its own map entry. Placing the block after egress is what keeps the earlier numbers stable.

Repeated ids need some care. I read the candidates from `nodeById`, which holds one node per id, so two copies of the same endpoint give one element. There is also a mixed case: suppose "ep-1" appears first with mode "NotApplicable" and again as "EP-1" with mode "Create". The second copy is inserted outside the boundary, while `nodeById` offers the first copy as an internal candidate. The check against `renderedNodeIds`, which ignores case, drops that candidate, so the endpoint is not drawn twice and its map entry is not overwritten. The set therefore gains a second purpose, and the two comments that describe it only in terms of ingress have to say so.

Within the new boundary I sort by `GetContextNodeSortRank`, then by label, then by id, with case-insensitive comparison for the last two. The rank comes from the same helper family that the context view uses, and the id as a final key keeps the order the same on every run. The boundary is created only when at least one endpoint qualifies, so a topology without such endpoints gets no empty box. The elements use `C4ElementKind.Component`, not `ExternalSystem`, because an external kind inside the application boundary would bring back the misleading meaning that the comment warns about.

What remains to be confirmed lies in the collaborators. `BuildContainerConnectorEdges` may already bridge or discard edges that end at endpoints, in which case it decides which connectors appear. `InsertNodeAsync` receives the artifact flag together with the component kind, and it should be checked that this combination creates nothing unwanted for an unknown third party. The callers I know of simply take the returned map, so additional entries should suit them.

A test should pin down the placement for each case: "NotApplicable" or a missing mode with artifacts on goes into the endpoint boundary, "Existing" and "Create" with artifacts on stay outside, "Create" with artifacts off goes inside, and a loopback party is absent in both settings. It should also check that the mixed-case duplicate gives exactly one element, that a topology without internal endpoints creates no endpoint boundary, and that the orders of the ingress, processing and egress boundaries do not move when an endpoint is present.

@@ -17,9 +17,9 @@
 {
 	/// <summary>
 	/// Builds the nested container view. An application boundary is created first, then external
-	/// parties outside it, then ingress, processing and egress child boundaries with their
-	/// elements, and finally connectors. The nodeOrder counter runs across all boundaries, so sort
-	/// order follows this insertion sequence.
+	/// parties outside it, then ingress, processing, egress and endpoint child boundaries with
+	/// their elements, and finally connectors. The nodeOrder counter runs across all boundaries, so
+	/// sort order follows this insertion sequence.
 	/// </summary>
 	private async Task<Dictionary<string, int>> GenerateContainerDiagramContentAsync(
 		int diagramId,
@@ -32,7 +32,8 @@
 		// earlier entry.
 		var nodeIdMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		// Lets a receive location that was already placed under a receive port be skipped by the
-		// catch-all ingress loop, so it is inserted only once.
+		// catch-all ingress loop, so it is inserted only once. The endpoint boundary uses it in the
+		// same way to skip ids that were already inserted as external parties.
 		var renderedNodeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		// Holds the has-receive-location edges, which GetRelatedNodes uses to find each receive
 		// port's locations.
@@ -58,7 +59,7 @@
 			true);
 
 		// Shared by all child boundaries. With one receive port, ingress gets 1, the port boundary
-		// 2, processing 3 and egress 4.
+		// 2, processing 3, egress 4 and the endpoint boundary 5.
 		int boundaryOrder = 1;
 		int nodeOrder = 0;
 
@@ -213,6 +214,40 @@
 
 		}
 
+		// Internal endpoints: ExternalEndpoint nodes that do not qualify as external parties.
+		// nodeById holds one node per id, so a repeated id is drawn once. An id that was already
+		// inserted as an external party is skipped, so its nodeIdMap entry is not overwritten.
+		var internalEndpoints = nodeById.Values
+			.Where(node => IsContainerDiagramInternalEndpoint(node, generateGallerelRepositoryArtifacts))
+			.Where(node => !renderedNodeIds.Contains(node.Id))
+			.OrderBy(node => GetContextNodeSortRank(topology, node))
+			.ThenBy(node => node.Label, StringComparer.OrdinalIgnoreCase)
+			.ThenBy(node => node.Id, StringComparer.OrdinalIgnoreCase)
+			.ToList();
+		// Placed after egress so that the sort orders of the other boundaries and their elements
+		// do not depend on whether there are internal endpoints.
+		if (internalEndpoints.Count > 0)
+		{
+			int endpointBoundaryId = await this.CreateBoundaryAsync(
+				diagramId,
+				"endpoints",
+				"Messaging Endpoints",
+				C4BoundaryType.Boundary,
+				boundaryOrder++,
+				BuildBoundaryGenerationKey(C4DiagramType.Container, diagramSubjectKey, "endpoints"),
+				parentBoundaryId: appBoundaryId);
+
+			foreach (var endpoint in internalEndpoints)
+			{
+				await InsertContainerNodeAsync(
+					endpoint,
+					endpointBoundaryId,
+					C4ElementKind.Component,
+					nodeOrder++,
+					null);
+			}
+		}
+
 		// Runs last so that nodeIdMap holds every inserted element.
 		await this.CreateConnectorsFromEdgesAsync(
 			diagramId,
@@ -253,7 +288,7 @@
 				seededY);
 
 			// Records the mapping used later by connector creation and marks the node so the
-			// ingress loops skip it.
+			// ingress loops and the endpoint boundary skip it.
 			nodeIdMap[node.Id] = insertedId;
 			renderedNodeIds.Add(node.Id);
 		}
@@ -274,7 +309,8 @@
 		// Use intent: ExternalEndpoint nodes whose Properties["BizTalk.Grounding.ExternalParty.Mode"] is
 		// "Existing" or "Create" are intentional cloud-party grounding — render them
 		// as external. "NotApplicable" endpoints (unknown third parties) stay inside the boundary
-		// to avoid misleading removal-candidate semantics.
+		// to avoid misleading removal-candidate semantics; IsContainerDiagramInternalEndpoint
+		// selects them for the endpoint boundary.
 		if (node.NodeType == "ExternalSystem")
 			return true;
 		if (node.NodeType != "ExternalEndpoint")
@@ -291,6 +327,26 @@
 		var mode = node.Properties?.GetValueOrDefault(ExternalPartyGroundingModePropertyKey);
 		return string.Equals(mode, ExternalPartyGroundingModeExisting, StringComparison.OrdinalIgnoreCase)
 			|| string.Equals(mode, ExternalPartyGroundingModeCreate, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Returns true for an ExternalEndpoint node that is drawn inside the application boundary
+	/// because IsContainerDiagramExternal rejects it. That covers every mode other than Existing
+	/// and Create, and every mode when repository artifact generation is off.
+	/// </summary>
+	private static bool IsContainerDiagramInternalEndpoint(
+		BizTalkTopologyNodeDto node,
+		bool generateGallerelRepositoryArtifacts)
+	{
+		if (node.NodeType != "ExternalEndpoint")
+			return false;
+
+		// IsContainerDiagramExternal rejects loopback parties too, but they stand for the
+		// application itself and are left out of the container view altogether.
+		if (BizTalkDiscoveryService.IsLoopbackParty(node))
+			return false;
+
+		return !IsContainerDiagramExternal(node, generateGallerelRepositoryArtifacts);
 	}
 
 	/// <summary>
